A ride on the bicycle generator does not survive saving and loading. After a save is loaded mid-ride, the pawn keeps pedaling but sits at the wrong spot, because the seated body offset is lost for the rest of the ride. The generator also looks idle and reports no output until the next pedal call. A building that was minified mid-ride and reinstalled can also keep a stale rider. Loading should resume the ride exactly as it was saved, and a fresh spawn should never start with leftover ride state. Saves without these values must still load as today.

The generator keeps its whole ride state in plain fields: `pedaler`, `lastPedaledTick`, `pedalerEfficiency` and `lastVisualPedaling`. `IsPedaling` is true only while `Spawned`, `pedaler` is set and `TicksGame - lastPedaledTick <= ActiveGraceTicks`. None of these fields is written to a save. The job driver has the same gap with its `pedaling` flag. That flag is set in the pedal toil's `initAction`, cleared in the finish action, and read by `ForcedBodyOffset`.

The flag is the clearest problem. When a save is loaded while a pawn is riding, the engine probably resumes the current toil without running its `initAction` again. So `pedaling` comes back as false and stays false. `ForcedBodyOffset` then returns `Vector3.zero`, and the rider is drawn standing in the pedal cell for the rest of the ride, even though `tickAction` keeps calling `Notify_Pedaled` and power keeps flowing.

The building half is softer but still wrong. Take a pawn with moving 0.5 and the other capacities at 1, who pedals at tick 1000 and is saved at tick 1000. The efficiency is 0.775 and the output is 150 × 0.775 = 116.25 W. Today, loading gives `pedaler` null, `lastPedaledTick` -9999 and `pedalerEfficiency` 1 from the field initializers. `IsPedaling` is false, the mesh prints the idle sprite, and the inspect string says nobody is pedaling. This lasts until the rider's next tick calls `Notify_Pedaled`. That call sees `wasPedaling` false and flips everything back.

With the fields saved, the same load restores `pedaler`, tick 1000 and 0.775. `IsPedaling` holds at tick 1000 because 1000 − 1000 = 0 ≤ 6. The output is again 116.25 W, shown as "116". The active sprite is printed straight away.

The fix for the driver is an `ExposeData` override that calls the base and then uses `Scribe_Values` on `pedaling` with default false. The default matches the field's natural value, so an old save without the key behaves exactly as it does today. I considered setting the flag again from `tickAction` on every tick instead. That would paper over the load case, but it hides the fact that the flag is state. It would also fight the finish action's reset if toil order ever changed. Saving the flag is the straightforward, conventional route.

For the building, I save the rider with `Scribe_References`, since a pawn has to be stored by reference and not deep-saved. I save `lastPedaledTick` with default -9999 and `pedalerEfficiency` with default 1f. Both defaults are the field initializers, so a save written before this change, with none of the keys, loads into the same values it gets now. This is a purely additive change to the stored format. If the referenced pawn no longer exists at load time, the reference resolves to null, and the building is simply idle.

I deliberately do not save `lastVisualPedaling`. It exists only to tell whether the printed mesh and the glow already match `IsPedaling`. After loading, the section mesh is printed fresh from `Graphic`, which reads `IsPedaling`. So the correct value of `lastVisualPedaling` is whatever `IsPedaling` is at spawn. A saved copy could only disagree with that. A `SpawnSetup` override sets it from the restored state after `base.SpawnSetup`. Without this, the restored state would read as pedaling while `lastVisualPedaling` reads false. The first `Notify_Pedaled` would see `wasPedaling` true and skip the refresh, which is harmless. But a later stop would then see no change and skip the redraw, leaving the active sprite up.

`SpawnSetup` is also the right place for the second case, a stale rider after a respawn. `Tick` clears a rider whose calls stopped, but the building only ticks while spawned. Suppose the generator ends up despawned with `pedaler` still set, or is saved in the few ticks after the last pedal call. Then the rider field can outlive its grace window. On spawn, I drop a rider that no longer counts as pedaling, and set `pedalerEfficiency` to 0 the same way `Notify_StoppedPedaling` and `Tick` do. Because `IsPedaling` is checked first, a ride restored within its window is kept.

Spawning also refreshes the power comp, but only when `IsPedaling` is true. `CurrentOutputWatts` is not saved; it is only set when output is recalculated. Calling `UpdateDesiredPowerOutput` there makes the inspect string and the grid output correct on the first frame after loading, not one tick later. Limiting the call to the pedaling case means a fresh spawn does nothing it did not do before. The inspect text for a newly spawned idle generator, "Power output: 0 W\nNobody is pedaling.", is still produced by the same path.

I leave the glow alone in `SpawnSetup`. `CompBicyclePedalGlow.ShouldBeLitNow` already reads `IsPedaling`. The restored fields are loaded before the building spawns, so the glower probably decides correctly during its own spawn setup. Clearing a stale rider cannot turn the glow on either, because such a rider never counted as pedaling.

Several comments need mending so they stay true. The file header gains a sentence saying which values are saved. The `lastPedaledTick` summary keeps its "starts far in the past" note and adds that it is saved. The `lastVisualPedaling` summary explains why it is set on spawn instead of saved. `CurrentOutputWatts` gets a short summary saying it is recomputed on spawn. The driver's `pedaling` summary says the flag is saved. The pedal toil's `initAction` gets a note that after loading the flag comes from the save.

Ordering deserves a check. `Scribe_References` values are resolved in the cross-reference pass, which should happen before things spawn during map finalisation. So `SpawnSetup` should see a real `pedaler`, not null. `Find.TickManager.TicksGame` is restored before the maps, so the grace comparison in `IsPedaling` uses the saved tick count. Both are assumptions about engine load order that a load test would confirm.

A test should save and load a map with a pawn halfway through a ride. It should assert that `IsPedaling` is true and `Pedaler` is the same pawn. It should check that `PedalerEfficiency` equals the pre-save value, for example 0.775 for the half-mobility pawn, and that `CurrentOutputWatts` is 116.25 before any tick runs. It should check that the driver's `ForcedBodyOffset` equals `PedalerBodyOffset`, for instance (0.34, 0, 0.52) facing North. A second test should load a save written without the new keys and confirm the generator is idle with no rider. A third should reinstall a generator after its grace window has passed and confirm that `Pedaler` is null and the idle inspect string appears. The existing spawn, pedal, stop and cell tests should pass unchanged, because a fresh spawn takes none of the new branches.

@@ -6,6 +6,9 @@
  * Output is activePowerOutput times efficiency, or zero when idle or switched off. The active
  * sprite and glow are refreshed only when the pedaling state flips, tracked by lastVisualPedaling.
  * Each riding tick drains food and rest, and the job ends when either gets low.
+ * The rider, the last pedal tick and the efficiency are saved with the building, and the job
+ * driver saves its riding flag, so a ride under way when the game is saved carries on after
+ * loading with the same output, sprite and seated pose.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -36,13 +39,15 @@
         private CompHumanPoweredGenerator powerComp;
         private CompGlower glowComp;
         /// <summary>
-        /// Starts far in the past so the grace check fails until the first pedal call.
+        /// Starts far in the past so the grace check fails until the first pedal call. Saved with
+        /// the same default, so saves without the value load as idle.
         /// </summary>
         private int lastPedaledTick = -9999;
         private float pedalerEfficiency = 1f;
         /// <summary>
         /// The pedaling state last pushed to the mesh and glow; compared against IsPedaling so
-        /// redraws happen only on a change.
+        /// redraws happen only on a change. Not saved: the mesh is printed fresh after spawning,
+        /// so SpawnSetup sets it from the restored pedaling state instead.
         /// </summary>
         private bool lastVisualPedaling;
 
@@ -162,6 +167,37 @@
             }
         }
 
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            // Defaults match the field initializers, so a save without these values loads idle
+            // exactly as before.
+            Scribe_References.Look(ref pedaler, "pedaler");
+            Scribe_Values.Look(ref lastPedaledTick, "lastPedaledTick", -9999);
+            Scribe_Values.Look(ref pedalerEfficiency, "pedalerEfficiency", 1f);
+        }
+
+        public override void SpawnSetup(Map map, bool respawningAfterLoad)
+        {
+            base.SpawnSetup(map, respawningAfterLoad);
+            // Tick only clears riders while the building is spawned, so a rider whose grace
+            // window ran out while despawned or just before saving is dropped here.
+            if (pedaler != null && !IsPedaling)
+            {
+                pedaler = null;
+                pedalerEfficiency = 0f;
+            }
+
+            // The section mesh is printed fresh after spawning, so the visual state starts from
+            // the current pedaling state instead of a stale or default value.
+            lastVisualPedaling = IsPedaling;
+            if (IsPedaling && HumanPowerComp != null)
+            {
+                // A ride restored from a save reports its output before the rider's next tick.
+                HumanPowerComp.UpdateDesiredPowerOutput();
+            }
+        }
+
         protected override void Tick()
         {
             base.Tick();
@@ -390,6 +426,10 @@
             }
         }
 
+        /// <summary>
+        /// Not saved; the building recomputes it on spawn when a restored ride is still within
+        /// its grace window.
+        /// </summary>
         public float CurrentOutputWatts { get; private set; }
 
         protected override float DesiredPowerOutput
@@ -445,7 +485,8 @@
 
         /// <summary>
         /// True only while the pedal toil runs, so the body offset applies only while riding, not
-        /// while walking there.
+        /// while walking there. Saved, because loading resumes the pedal toil without running its
+        /// initAction again.
         /// </summary>
         private bool pedaling;
 
@@ -464,6 +505,14 @@
                 Building_BicycleGenerator generator = Generator;
                 return pedaling && generator != null ? generator.PedalerBodyOffset : Vector3.zero;
             }
+        }
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            // Without this the rider loses the seated offset for the rest of a ride loaded from a
+            // save.
+            Scribe_Values.Look(ref pedaling, "pedaling", false);
         }
 
         public override bool TryMakePreToilReservations(bool errorOnFailed)
@@ -498,6 +547,7 @@
             Toil pedal = ToilMaker.MakeToil("PedalBicycleGenerator");
             pedal.initAction = delegate()
             {
+                // Runs once when the toil starts; after loading, the flag comes from ExposeData.
                 pedaling = true;
             };
             // The toil never completes by itself and ends only through EndJobWith, a fail
